Starting a tween through StartTween always spins up a coroutine, even when the tween has nothing to play: its duration is zero, or, in continuous mode, it picks up at the very progress it is heading for. Such a start ends inside the call anyway, so the garbage and engine work are wasted, and UI code can do this often. These starts should cost no coroutine. Callers should notice nothing else: same values, callbacks, order and isRunning, exceptions still logged rather than thrown, and StartTweenCoroutine still returning a coroutine to wait on.

StartTween does nothing of its own today. It forwards to StartTweenCoroutine and drops the returned Coroutine. On an active behaviour that means building the Run iterator, a heap object that carries a copy of the tween struct, then calling StartCoroutine, which crosses into the engine and creates a Coroutine object. That is a fair price for a tween that lasts several frames. It is pure waste for one that is over before the call returns.

Run shows when that happens. It works out the end from the sign of the duration, the starting progress from continuous and m_Interrupted, and multiplies the absolute duration by the distance between them. If the product is zero, the while loop is never entered and control falls straight to applying the end value and calling Finished. Since StartCoroutine executes the iterator up to its first yield before returning, all of this is synchronous already, and the coroutine contributes nothing.

Two inputs make it concrete. With a duration of 0 on a runner that is not continuous, the end is 1 because zero is not below zero, the start is 0, and the play time is 0 times 1, so 0. Today that costs an iterator and a Coroutine in order to call TweenValue(1) and Finished. With the new check the play time is still 0, and StartTween makes those same two calls directly. With a continuous runner interrupted at 0.75 and a new duration of -0.4, the end is 0, the start is 0.75, and the play time is about 0.3, so it still launches a coroutine exactly as it does now.

The less obvious case is a continuous tween of duration 0.5 that is interrupted with its progress already at 1 and then started again in the same direction. Start and end are both 1, so the play time is 0 despite a normal duration. Testing only for a zero duration would miss it, which is why I want the decision to rest on the computed play time. HerpElement and BuySwitcherGUI both create continuous runners, so this case is worth covering.

The shortcut belongs in StartTween and not in StartTweenCoroutine. The latter hands its Coroutine to the caller, and ActionTween passes it further on. Returning null for an instant tween would turn waiting on a finished coroutine into yielding null, and could break anyone who checks the result. StartTween returns void, so nobody can tell whether a coroutine existed. ActionTween, TextTween and Vector3Tween all start tweens through it, so the saving lands on an ordinary route.

I also consider keeping one iterator and reusing it for every start, which would help long tweens as well. The trouble is that TweenValue or Finished may start another tween on the same runner while the iterator is still executing, and rewinding it under its own feet is asking for subtle faults. Leaving out the engine only where it has no work is a smaller gain, but one I can reason about completely.

Both public methods need the same opening: the container check with its warning, stopping the previous tween, and the immediate finish on an inactive object. I put that in one private method that says whether there is still something to start. Stopping has to come before the play time is computed, because the starting progress depends on m_Interrupted. The order inside Run matters too: it has to compute its play time before it clears that flag, otherwise a resumed tween would be timed as if it ran the full distance.

Run and StartTween must agree on what counts as nothing to play, so end, start and play time each get a small helper used by both. I launch only when the play time is greater than zero and treat everything else as instant. That matches the loop condition for odd values as well: a NaN play time fails the loop's comparison today and finishes at once, and it fails the new comparison in the same way.

The instant path has to mirror the first step of Run. It asks ValidTarget first and leaves quietly if the answer is no, then clears m_Interrupted and sets m_IsRunning, so isRunning reads true while TweenValue is being called. The closing steps move into a method that both paths call, so the end value, the cleared running state and Finished keep their order. ValidTarget is still asked only once per start, because the launching route leaves that question to Run.

Exceptions are the one place where a direct call would differ. Unity logs what a coroutine throws and lets the code that started it carry on, whereas a direct call would let an exception from Finished escape into whoever called StartTween. I therefore catch it on the instant path and pass it to Debug.LogException with the container as context. The inactive-object branch has no such protection today, and I leave it that way.

Tests should pin down that a zero duration gives one TweenValue(1) followed by one Finished before StartTween returns, with isRunning true during the first and false during the second. A continuous restart at its own end should behave likewise, and an invalid target should get neither call. A throwing Finished should be logged and not reach the caller. StartTweenCoroutine with a zero duration should still return a non-null Coroutine, and a resumed hide from 0.75 should still take three quarters of its duration. An allocation check on the instant start would guard the purpose itself.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs one tween at a time as a coroutine on the behaviour given to Init; starting a tween stops
 /// the one before it. Progress goes from 0 to 1 over the duration, or from 1 to 0 when the duration
-/// is negative, and the end value is always applied before Finished.
+/// is negative, and the end value is always applied before Finished. StartTween spends no coroutine
+/// on a tween that has nothing to play.
 /// </summary>
 public class TweenRunner<T> where T : struct, ITweenValue
 {
@@ -31,9 +32,19 @@
         m_CoroutineContainer = coroutineContainer;
     }
 
+    /// <summary>
+    /// A tween with nothing to play, because its duration is zero or it resumes at its own end,
+    /// finishes inside this call without a coroutine.
+    /// </summary>
     public void StartTween(T info)
     {
-        StartTweenCoroutine(info);
+        if (!PrepareStart(info))
+            return;
+
+        if (GetRunTime(info.duration) > 0f)
+            Launch(info);
+        else
+            PlayAtOnce(info);
     }
 
     /// <summary>
@@ -41,10 +52,16 @@
     /// </summary>
     public Coroutine StartTweenCoroutine(T info)
     {
+        return PrepareStart(info) ? Launch(info) : null;
+    }
+
+    // Stops the tween before this one; false means there is nothing left to start.
+    private bool PrepareStart(T info)
+    {
         if (m_CoroutineContainer == null)
         {
             Debug.LogWarning("Coroutine container not configured... did you forget to call Init?");
-            return null;
+            return false;
         }
 
         Stop();
@@ -56,9 +73,33 @@
             m_Interrupted = false;
             info.TweenValue(end);
             info.Finished();
-            return null;
+            return false;
         }
 
+        return true;
+    }
+
+    // Does what Run does when its loop has no time to fill. Exceptions are logged, as Unity does
+    // for a coroutine, so they do not reach the caller of StartTween.
+    private void PlayAtOnce(T info)
+    {
+        try
+        {
+            if (!info.ValidTarget())
+                return;
+
+            m_Interrupted = false;
+            m_IsRunning = true;
+            Complete(info, GetEnd(info.duration));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, m_CoroutineContainer);
+        }
+    }
+
+    private Coroutine Launch(T info)
+    {
         m_Tween = Run(info);
         return m_CoroutineContainer.StartCoroutine(m_Tween);
     }
@@ -79,13 +120,13 @@
             yield break;
 
         float duration = Mathf.Abs(info.duration);
-        float to = info.duration < 0 ? 0f : 1f;
-        float from = continuous && m_Interrupted ? m_Percentage : 1f - to;
+        float to = GetEnd(info.duration);
+        float from = GetStart(to);
+        float runTime = GetRunTime(info.duration);
         m_Interrupted = false;
         m_IsRunning = true;
 
         float elapsedTime = 0f;
-        float runTime = duration * Mathf.Abs(to - from);
         while (elapsedTime < runTime)
         {
             elapsedTime += info.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -94,6 +135,27 @@
             yield return null;
         }
 
+        Complete(info, to);
+    }
+
+    private static float GetEnd(float duration)
+    {
+        return duration < 0 ? 0f : 1f;
+    }
+
+    private float GetStart(float to)
+    {
+        return continuous && m_Interrupted ? m_Percentage : 1f - to;
+    }
+
+    private float GetRunTime(float duration)
+    {
+        float to = GetEnd(duration);
+        return Mathf.Abs(duration) * Mathf.Abs(to - GetStart(to));
+    }
+
+    private void Complete(T info, float to)
+    {
         m_Percentage = to;
         info.TweenValue(to);
         m_IsRunning = false;
